Switching all driver status events on or off in the GTDSS page is tedious. The mode sits on each event's own settings, so turning all eleven events on needs eleven rounds of picking an event from the list and changing its mode. Users usually want every event enabled, or every event disabled, in one go. The page should offer a one-click way to enable all events and another to disable all of them. Each event's other stored settings must stay exactly as they are. The command text sent to the device should update straight away.

The control keeps one full AT+GTDSS command per event in commands, with slot i belonging to listId[i] and to item i of CB_EVENTID. The only way to change a slot's mode today is through CB_MODE. CB_MODE acts on the event currently selected in CB_EVENTID. The constructor wires CB_MODE.SelectedIndexChanged to CommandTextChanged alongside every other field. To enable every event, a user has to walk through the whole event list and flip the mode each time. Apart from Parse_from_Device, which rewrites all eleven slots from a device reply, nothing in the file changes more than one slot per user action.

I want two buttons next to the mode box, "Enable All" and "Disable All". Each writes mode 1 or 0 into every slot. The mode is field 2 of the comma-separated command. UpdateUI already relies on that position when it reads CB_MODE.SelectedIndex from temp[2]. The item index equals the mode value because the items are listed as "0: Disable" and "1: Enable". So the new code can treat the field the same way and rewrite temp[2] as text.

One obvious approach would reuse the existing path. It would set CB_EVENTID.SelectedIndex to each index in turn and then set CB_MODE.SelectedIndex, the way the constructor fills the slots. I am rejecting it. It runs UpdateUI for every event, and it clears and recomputes the speed ranges. It also regenerates each slot from the on-screen fields instead of from what is stored. It would leave the user looking at the last event instead of the one they had open. Rewriting only field 2 of each stored string is smaller and does exactly what was asked. Every other value in the slot, including fields the page never displays, stays as stored. For slots read from a device, Parse_from_Device copies fields 2 to 13 in as text, and those values survive untouched.

The new method, SetModeForAllEvents, starts the way CommandTextChanged does. If Command_Context is not empty, it splits it on '^' and copies it into commands. The comment in CommandTextChanged notes that MainForm.Update_Password may rewrite Command_Context. Working from the stale array could drop a new password, so I reload first. The method then splits each slot on ',', replaces temp[2] and joins it back with ','. It rebuilds command_text with the same '^' join used everywhere else in the file, and assigns Command_Context. The constructor subscribes Command_Context_Changed to a handler that calls Fill_SendBox. The setter probably raises that event, so the send box refreshes immediately, just as it does after Parse_from_Local.

The shown CB_MODE also has to follow the new value, or the box would contradict the stored command. If I set CB_MODE.SelectedIndex with the handler attached, CommandTextChanged would run with CB_MODE as sender. It would rebuild the selected slot from the fields rather than keep the string I just wrote. So I detach CommandTextChanged from CB_MODE.SelectedIndexChanged, set the index to the mode, and reattach it. CommandTextChanged already uses this detach-and-reattach pattern for NUD_SPEED and NUD_SILENTDUR. If the shown mode already equals the target, setting the same index raises nothing in any case. Command_Index is not touched, because the selected event does not change.

Only the mode moves. Speed, silent duration, level, report flag, right-hand flag and the distraction scope of every slot are unchanged. The distraction scope is field 10, "left|right|up|down". The speed minimum of 30 for events 3, 20, 21 and 22 is not involved, because NUD_SPEED is never assigned. For the same reason, the snapping in the NUD_SPEED branch of CommandTextChanged never runs.

Here is an example using the default slot for event 1, which is "AT+GTDSS=<password>,1,0,0,,180,0,,1,0,,,,FFFF$". Split on ',' it gives temp[0] = "AT+GTDSS=<password>", temp[1] = "1" and temp[2] = "0". After Enable All, the slot is "AT+GTDSS=<password>,1,1,0,,180,0,,1,0,,,,FFFF$". Only the third value moved from 0 to 1, and the other ten slots change the same way. Suppose event 3 holds "…,3,0,30,,180,0,,1,0,-30|30|30|-30,,,FFFF$". After Enable All it becomes "…,3,1,30,,180,0,,1,0,-30|30|30|-30,,,FFFF$", and the scope text is kept character for character. Disable All does the reverse and writes "0".

Now the edge cases. A null or empty slot is skipped. The constructor fills every slot before the user can click anything, so this should not happen in practice. Still, the '^' join treats an empty slot as nothing, and a rewritten empty slot would be meaningless. A slot whose split yields fewer than three parts cannot carry a mode, and indexing temp[2] would throw, so it is skipped too.

The password is temp[0] only if it contains no comma. UpdateUI and Parse_from_Local make the same assumption, so the new code adds no new fragility. If Command_Context splits into more than eleven parts, CopyTo throws. CommandTextChanged behaves the same way, and that case is left as it is.

The layout needs little room. CB_MODE sits at x 105 with width 252, so it ends at x 357. I place the two buttons on the same row at x 370 and 466, each 90 by 24. That stays well inside the 785-wide collapsableGroup1. Their tab indices are 11 and 12, after the combo boxes at 10.

The buttons are declared as private fields next to the other controls, because nothing outside needs them. They are created at the top of InitializeComponent with the other controls and added to collapsableGroup1.Controls. Their Click handlers are wired in the constructor next to the other subscriptions, which matches how this file hooks its events. The two Click handlers only call SetModeForAllEvents with 1 or 0.

The header comment at the top of the file describes how every control change goes through CommandTextChanged. I extend it to say that the two buttons set the mode of every slot directly and keep each slot's other fields, so the comment does not mislead. No existing comment becomes false. Nothing else in the file changes. MainForm still creates the control with new GTDSS() and looks it up by the key "GTDSS", so nothing outside the class needs to change.

A test should pin down several things. After Enable All, every one of the eleven slots in Command_Context has "1" at comma position 2. After Disable All, every slot has "0" there. Every other comma-separated field of each slot stays byte-for-byte equal to its value before the click. That includes a slot loaded through ParseCmd with a non-empty fourth or seventh field. CB_MODE.SelectedIndex should match the new mode while CB_EVENTID.SelectedIndex stays the same. Clicking twice should give the same Command_Context as clicking once. A password rewritten into Command_Context just before the click must still appear in all slots afterwards.

@@ -5,7 +5,9 @@
  * the selected slot with GetCommandText and joins all slots with '^' back into Command_Context.
  * Choosing another event loads its stored command into the fields through UpdateUI. ParseCmd fills
  * the slots from a device reply, matched by position, or from one local command, matched by event
- * id, and then refreshes the shown event.
+ * id, and then refreshes the shown event. The Enable All and Disable All buttons write the mode
+ * into every slot at once, keep each slot's other stored fields as they are and republish
+ * Command_Context without rebuilding any slot from the fields.
  */
 namespace SoltaTix
 {
@@ -45,6 +47,8 @@
         private System.Windows.Forms.Label label9;
         public AdvanceNumericUpDown NUD_LEFT;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Button BTN_ENABLEALL;
+        private System.Windows.Forms.Button BTN_DISABLEALL;
         private System.ComponentModel.IContainer components = null;
         private string command_text = "";
         /// <summary>
@@ -72,6 +76,8 @@
             NUD_LEFT.ValueChanged += CommandTextChanged;
             NUD_RIGHT.ValueChanged += CommandTextChanged;
             NUD_UP.ValueChanged += CommandTextChanged;
+            BTN_ENABLEALL.Click += BTN_ENABLEALL_Click;
+            BTN_DISABLEALL.Click += BTN_DISABLEALL_Click;
             // CB_EVENTID is still at -1 here, so the handler run from this line skips the slot
             // rebuild guarded by SelectedIndex >= 0.
             CB_LEVEL.SelectedIndex = 0;
@@ -136,6 +142,8 @@
             this.CB_MODE = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.BTN_ENABLEALL = new System.Windows.Forms.Button();
+            this.BTN_DISABLEALL = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.collapsableGroup1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -196,6 +204,8 @@
             this.collapsableGroup1.Controls.Add(this.CB_MODE);
             this.collapsableGroup1.Controls.Add(this.label2);
             this.collapsableGroup1.Controls.Add(this.label1);
+            this.collapsableGroup1.Controls.Add(this.BTN_ENABLEALL);
+            this.collapsableGroup1.Controls.Add(this.BTN_DISABLEALL);
             this.collapsableGroup1.Dock = System.Windows.Forms.DockStyle.Top;
             this.collapsableGroup1.ExpandToSize = new System.Drawing.Size(0, 0);
             this.collapsableGroup1.Location = new System.Drawing.Point(0, 50);
@@ -478,6 +488,24 @@
             this.CB_MODE.Name = "CB_MODE";
             this.CB_MODE.Size = new System.Drawing.Size(252, 22);
             this.CB_MODE.TabIndex = 10;
+            // 
+            // BTN_ENABLEALL
+            // 
+            this.BTN_ENABLEALL.Location = new System.Drawing.Point(370, 66);
+            this.BTN_ENABLEALL.Name = "BTN_ENABLEALL";
+            this.BTN_ENABLEALL.Size = new System.Drawing.Size(90, 24);
+            this.BTN_ENABLEALL.TabIndex = 11;
+            this.BTN_ENABLEALL.Text = "Enable All";
+            this.BTN_ENABLEALL.UseVisualStyleBackColor = true;
+            // 
+            // BTN_DISABLEALL
+            // 
+            this.BTN_DISABLEALL.Location = new System.Drawing.Point(466, 66);
+            this.BTN_DISABLEALL.Name = "BTN_DISABLEALL";
+            this.BTN_DISABLEALL.Size = new System.Drawing.Size(90, 24);
+            this.BTN_DISABLEALL.TabIndex = 12;
+            this.BTN_DISABLEALL.Text = "Disable All";
+            this.BTN_DISABLEALL.UseVisualStyleBackColor = true;
             // 
             // label2
             // 
@@ -845,5 +873,48 @@
             if (listId.IndexOf(event_id) == CB_EVENTID.SelectedIndex)
                 UpdateUI(CB_EVENTID.SelectedIndex);
         }
+
+        private void BTN_ENABLEALL_Click(object sender, EventArgs e)
+        {
+            SetModeForAllEvents(1);
+        }
+
+        private void BTN_DISABLEALL_Click(object sender, EventArgs e)
+        {
+            SetModeForAllEvents(0);
+        }
+
+        /// <summary>
+        /// Writes the given mode into field 2 of every stored slot and leaves all other fields of
+        /// each slot as stored. Slots are reloaded from Command_Context first, as in
+        /// CommandTextChanged. The shown CB_MODE follows with its handler detached, so the selected
+        /// slot is not rebuilt from the fields.
+        /// </summary>
+        private void SetModeForAllEvents(int mode)
+        {
+            if (!String.IsNullOrEmpty(Command_Context))
+                Command_Context.Split('^').CopyTo(commands, 0);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // An empty slot, or one too short to hold a mode, is left alone.
+                if (String.IsNullOrEmpty(commands[i]))
+                    continue;
+                string[] temp = commands[i].Split(',');
+                if (temp.Length < 3)
+                    continue;
+                temp[2] = mode.ToString();
+                commands[i] = string.Join(",", temp);
+            }
+            command_text = "";
+            for (int i = 0; i < commands.Length; i++)
+            {
+                command_text += commands[i];
+                if (i != commands.Length - 1) command_text += "^";
+            }
+            Command_Context = command_text;
+            CB_MODE.SelectedIndexChanged -= CommandTextChanged;
+            CB_MODE.SelectedIndex = mode;
+            CB_MODE.SelectedIndexChanged += CommandTextChanged;
+        }
     }
 }
